Every message that the element base library logs goes to the host, whatever its log class. A host that has no use for one class, such as purely informational messages, still receives each of them, and the library still joins the message texts first. Let the owner of a visualisation context mute single log classes and unmute them again at run time, and let calling code ask whether a class is muted. Messages of a muted class should neither reach the host nor have their texts joined. Unless something is muted, logging must behave as it does today.

All four log entry points in __Visuelembase end in the same place. ReportErrorWithDetails joins its last two texts and calls Gd, Gd joins the next pair and calls ReportError, ReportError joins the remaining two and calls LogMessage. LogMessage then asks only whether the context has a visualisation instance. If it does, the message goes out with its class cast to int. The class is carried all the way down, but nothing on the way ever looks at it.

That is the gap. The log class is there to separate kinds of messages, yet this layer offers no way to act on it. A host can probably discard messages on arrival, but by then the texts are joined, converted by GetString and handed over. Some of these reports probably come from code that runs in every paint cycle, so one recurring condition can produce a steady stream of strings that nobody wants.

The decision belongs in this class because every message passes through it. Filtering at the places that report would mean touching many elements and would be easy to forget in the next one. The holder is also the right scope for the setting. The context's constructor creates a new __Visuelembase for each context, so a set kept on the holder belongs to that one context, and two visualisations in one process can mute different classes without affecting each other.

I considered a threshold, or a bit mask with one bit per class. Both need to know how log classes are numbered: a threshold assumes that they are ordered by severity, a mask that each is a single bit. Nothing in these methods says either, they only pass the number on. A set of exact values needs no such knowledge. The price is that a value combining several classes, if any caller passes one, is not muted by muting one of its parts. I accept that and say in the comment that only the very same class is meant.

The set holds int values, because int is what the host receives. LogMessage takes a long and casts it, so a class of 2147483648 arrives at the host as -2147483648 under the usual unchecked conversion. If I compared the long values, somebody who copies the number seen at the host into the mute call would mute nothing. With the same cast in both SetLogClassMuted and IsLogClassMuted, either spelling finds the same entry, and the rule is simply that whatever the host would see as this class is muted.

Take ReportErrorWithDetails with the texts "Frame: ", "Pump", ", no element " and "3" and the class 4. At present the last two become ", no element 3", then "Pump, no element 3", then "Frame: Pump, no element 3", and the host gets that text with class 4 and two zeros. With nothing muted, the new lines give exactly the same three joins and the same call. After SetLogClassMuted(4, true), the method returns before the first join and the host gets nothing. The same call with class 2 still goes through in full.

A check in LogMessage alone would be enough to keep messages from the host. It would not save the joining, though, since the other three methods build their strings before they get there. That is why each of them asks first and returns early. For a message that is not muted this means up to four lookups in a set that is normally empty, which is small beside even one string concatenation. LogMessage keeps its own check, because it can be called directly with a finished text.

I make the question itself public as IsLogClassMuted. Some callers probably put numbers and names into a text before they call ReportError, and the early return here cannot spare them that work. Being able to ask lets such code skip its own preparation later. None of it has to change now, and code that never asks still gets the right behaviour.

Compatibility rests on the default. The set starts empty and is filled only through SetLogClassMuted, so the signatures of LogMessage, ReportError, Gd and ReportErrorWithDetails stay as they are and existing calls give the host the same arguments. The field has an initialiser, which matters because the holder is also created directly with its parameterless constructor, outside the context's own constructor. An object made that way can log without any setup. A context without a visualisation instance still drops its messages silently in LogMessage, muted or not.

Muting is meant to be idempotent. Muting a class twice leaves one entry, so a single unmute brings its messages back, and unmuting a class that was never muted does nothing. I prefer that to a nesting count, since the owner is stating a preference and not opening and closing a scope. Messages held back are gone and are not delivered later when the class is unmuted. A queue would need a size limit and would deliver stale reports out of their time.

The set is a plain HashSet without a lock. Lookups from several threads are fine as long as nobody changes it meanwhile, but changing it while another thread logs is not safe. Whether logging and configuration ever run on different threads here still has to be checked. I put the requirement in the comment on SetLogClassMuted rather than take a lock for each message. The comments on the class and on LogMessage also need mending, as the first speaks only of holders that the constructor creates and the second promises that every message is handed on.

Tests should pin down the default first: with nothing muted, all four methods deliver the same class and text as before. Then class 4 muted should deliver nothing through any of the four while class 2 still arrives, and unmuting 4 should restore it. A pair with 2147483648 and -2147483648 should show that both spellings address one entry. Finally, muting on one holder should leave IsLogClassMuted false on a second one, so that nobody later makes the set static.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// The element base library's core holders that the constructor (__GlobalContext.Constructor.cs) creates,
-        /// typed by the class that it creates.
+        /// typed by the class that it creates, and beside them the log classes that are muted for this context
+        /// (SetLogClassMuted), which start empty and need nothing from the constructor.
         /// </summary>
         public partial class __Visuelembase
         {
@@ -14,6 +15,12 @@
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase.VisuController VisuController;
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase.VisuRegistry VisuRegistry;
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelembase.ZoomableElement ZoomElement;
+
+            /// <summary>
+            /// The log classes whose messages are kept from the host, as the int that the host would receive.
+            /// Empty unless SetLogClassMuted fills it, so that every message is handed on.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<int> mutedLogClasses = new System.Collections.Generic.HashSet<int>();
 
             /// <summary>
             /// Whether the region meets the area that this cycle paints, the client's invalid region
@@ -36,13 +43,41 @@
             }
 
             /// <summary>
+            /// Mutes a log class for this context, or unmutes it again. Messages of a muted class are dropped:
+            /// they are not handed to the host, and not made up for when the class is unmuted. Only the very same
+            /// class is meant, a value that combines it with others is a class of its own.
+            /// Muting a class twice is the same as muting it once. Not to be called while another thread logs.
+            /// </summary>
+            public void SetLogClassMuted(long logClass, bool muted)
+            {
+                if (muted)
+                {
+                    mutedLogClasses.Add((int) logClass);
+                }
+                else
+                {
+                    mutedLogClasses.Remove((int) logClass);
+                }
+            }
+
+            /// <summary>
+            /// Whether the messages of the log class are kept from the host. A caller whose message is costly
+            /// to make can ask before it makes it. The class is compared as the int that the host would receive.
+            /// </summary>
+            public bool IsLogClassMuted(long logClass)
+            {
+                return mutedLogClasses.Contains((int) logClass);
+            }
+
+            /// <summary>
             /// The element base library's log function: hands the message
-            /// with its log class to the visualisation instance's LogMessage, which raises it to the host.
+            /// with its log class to the visualisation instance's LogMessage, which raises it to the host,
+            /// unless the log class is muted (SetLogClassMuted).
             /// </summary>
             public void LogMessage(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString message, long logClass, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
                 __GlobalContext context = (__GlobalContext) GlobalContext;
-                if (context.__theglobalvisualizationinstance__ != null)
+                if (context.__theglobalvisualizationinstance__ != null && !IsLogClassMuted(logClass))
                 {
                     context.__theglobalvisualizationinstance__.LogMessage((int) logClass, 0, 0, message.GetString());
                 }
@@ -54,12 +89,24 @@
             /// </summary>
             public void ReportError(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString source, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString message, long logClass, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
+                // LogMessage would drop a muted message anyway; asking here saves joining its texts.
+                if (IsLogClassMuted(logClass))
+                {
+                    return;
+                }
+
                 LogMessage(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString.__CONCAT(source, message), logClass, GlobalContext);
             }
 
             /// <summary>The same with a third text after the message (the curve's number).</summary>
             public void Gd(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString source, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString message, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString detail, long logClass, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
+                // As in ReportError: no joining for a muted message.
+                if (IsLogClassMuted(logClass))
+                {
+                    return;
+                }
+
                 ReportError(source, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString.__CONCAT(message, detail), logClass, GlobalContext);
             }
 
@@ -80,6 +127,12 @@
             /// </summary>
             public void ReportErrorWithDetails(PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString source, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString message, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString detail, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString detail2, long logClass, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext)
             {
+                // As in ReportError: no joining for a muted message.
+                if (IsLogClassMuted(logClass))
+                {
+                    return;
+                }
+
                 Gd(source, message, PELTELOR.ElreVia.IntegratedVisu.__Generated.__Predefined.__IecString.__CONCAT(detail, detail2), logClass, GlobalContext);
             }
 
